A validation dialog that finds only a warning treats its data as valid, so OK saves and closes at once. The warning is only a line of text in the message label, and someone who presses Enter quickly can save without having read it. A dialog should be able to opt in to asking the user, with the warning in front of them, whether to save anyway. Declining keeps the dialog open with nothing written. The wording of the question should be adjustable, and a derived dialog should be able to ask in its own way. Dialogs that do not opt in behave as before.

The dialog has two severities, but only one of them has any weight when the user accepts. The validation method fills a listener, puts the first error in the label, and falls back to the first warning when there is no error. The accept path then looks only at the boolean result: if the data is valid, it goes straight on to PELMETRAWriteData and PELMETRASaveData. A warning therefore has no effect on OK beyond the text it leaves in the label.

That is fine for a mild hint, but it is weak for a warning the user really ought to weigh up. The class comment says Enter can trigger OK as well, so a quick keystroke after the last field is enough to save. Saving also closes the dialog, which takes the label with it. The cause is that the listener is local to the validation method, and only true or false reaches the code that saves.

What I want is an opt-in step between validation and writing. ConfirmWarnings is a boolean property with a default of false. When it is on and the latest validation left a warning, the user sees that warning together with a question and answers yes or no. Yes carries on with writing and saving; no returns to the open dialog with the data untouched.

The code suggests another route: a derived dialog could report the situation from OnPELMETRAValidateData by returning false. That doesn't fit, because the class comment ties OK to valid data, so the button would be disabled and the user would have no way to go on. A warning has to stay passable, so the validity rule is left alone and the question comes after it.

The question belongs in PELMETRASaveChangesAndHide, not in the click handler of the OK button. The handler merely calls that method, and PELMETRADialogSelectDocumentTag calls it directly too. A check in the handler alone would let such a route skip the question even with the option on. In the shared method, every acceptance that goes through it follows the same rule.

The accept path needs the warning text. Validating a second time with a fresh listener would supply it, but derived dialogs override the validation, and running their checks twice on each OK is wasteful and could give two different answers. Reading the text back from the label is no better, since the label may hold an error or nothing. So the validation method stores the first warning in a private field, _warningMessage, and sets it to null when there is none. Because it is assigned on each completed pass, a warning that has been corrected doesn't linger into the next OK.

Take a dialog whose check yields the single warning "Name is already in use" and still returns true. Today PELMETRAValidateData returns true and the data is written and saved immediately. With ConfirmWarnings on, the same press of OK first shows "Name is already in use", an empty line and "Trotzdem speichern?". Answering no makes the combined condition false, so neither PELMETRAWriteData nor PELMETRASaveData runs. Answering yes makes it true and the save proceeds just as it does today. With the option off, the condition depends on the validation result alone, and no box appears.

Now take a check that reports both an error and a warning and returns false. The label shows the error, and the && stops at the validation result, so the question is never put. That order matters: there is no point in asking about a warning while the data cannot be saved anyway. If an override returns true despite an error, the stored warning is still asked about, because the field is filled independently of the error branch. A warning with an empty message is let through, since there would be nothing meaningful to show.

The default button deserves care. When Enter triggers OK, a second press or a key held a little too long could land on the message box, and a default of yes would defeat the purpose. I therefore make no the default through MessageBoxDefaultButton.Button2. The box is owned by the dialog and uses its title as caption, so it is clear which window is asking.

Wording needs some freedom. "Trotzdem speichern?" suits a dialog that stores something, but one that selects an item or starts an action would want another sentence, so ConfirmWarningText can be set, and it is marked localizable. I choose a German default because the dialog's own captions are probably German as well; that is worth a quick check. Both properties carry a DefaultValue attribute, so the designer has no reason to serialize them for forms that leave them alone.

The question itself sits in a protected virtual method, OnPELMETRAConfirmWarning, which receives the warning and returns whether to continue. A derived dialog can replace the message box with something of its own, and a test can override it to answer without any window appearing. The decision whether to ask at all stays in the private IsWarningAccepted, so an override need not repeat the check of the option. Only the first warning is passed on, which matches how the label picks its text. Collecting every warning would mean relying on more of the listener than is used here, and a single clear sentence is easier to answer. The class comment and the summary of the save method both describe the accept sequence, so they have to mention the question too.

Tests should use a small derived dialog that counts writes and saves and records calls to the confirmation method. With the option off and a warning present, there is one write, one save and no question. With it on, a refusal gives no write and no save, and an approval gives one of each. An invalid result must never reach the question. Finally, a warning that is gone by the second OK should let the save through without asking, which proves that the stored text is refreshed.

@@ -11,7 +11,8 @@
     /// Dialog that validates its data: every change reported by the controls on cmEventNotifier
     /// validates again, shows the first error or warning in the message label and enables OK
     /// only while the data is valid. OK (or Enter with EnterTriggersAccept) validates, writes and
-    /// saves the data and closes the dialog with DialogResult.OK.
+    /// saves the data and closes the dialog with DialogResult.OK. With ConfirmWarnings the user
+    /// has to accept a warning before the data is written.
     /// </summary>
     public class PELMETRADialogWithValidation : PELMETRADialogBase
     {
@@ -20,7 +21,13 @@
         private Label lblMessage;
         private Button btnOK;
         private Button btnCancel;
+        private const string DefaultConfirmWarningText = "Trotzdem speichern?";
+
         private bool _enterTriggersAccept;
+        private bool _confirmWarnings;
+        private string _confirmWarningText = DefaultConfirmWarningText;
+        // first warning of the latest validation, null when there was none
+        private string _warningMessage;
 
         public PELMETRADialogWithValidation()
             : base()
@@ -137,6 +144,29 @@
         }
 
         /// <summary>
+        /// Whether the user has to accept a warning before valid data is written and saved.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("PELMETRADialog")]
+        public bool ConfirmWarnings
+        {
+            get { return _confirmWarnings; }
+            set { _confirmWarnings = value; }
+        }
+
+        /// <summary>
+        /// The question shown below the warning when ConfirmWarnings is set.
+        /// </summary>
+        [DefaultValue(DefaultConfirmWarningText)]
+        [Localizable(true)]
+        [Category("PELMETRADialog")]
+        public string ConfirmWarningText
+        {
+            get { return _confirmWarningText; }
+            set { _confirmWarningText = value; }
+        }
+
+        /// <summary>
         /// Adds a control to the close bar, beside the buttons.
         /// </summary>
         protected void panelLayout_Controls_Add(Control yControl)
@@ -170,6 +200,8 @@
 
             CheckErrorListener listener = new CheckErrorListener();
             bool isValid = OnPELMETRAValidateData(listener, PELMETRANotificationEventArgs.Validate(this));
+
+            _warningMessage = (listener.LastWarning != null) ? listener.Warnings[0].Message : null;
 
             if (listener.LastError != null)
                 lblMessage.Text = listener.Errors[0].Message;
@@ -220,11 +252,12 @@
 
         /// <summary>
         /// Validates; only valid data is written and saved, and the dialog then closes with
-        /// DialogResult.OK.
+        /// DialogResult.OK. With ConfirmWarnings a warning has to be accepted first; otherwise
+        /// the dialog stays open and nothing is written.
         /// </summary>
         public void PELMETRASaveChangesAndHide()
         {
-            if (PELMETRAValidateData())
+            if (PELMETRAValidateData() && IsWarningAccepted())
             {
                 PELMETRAWriteData();
                 PELMETRASaveData();
@@ -234,6 +267,30 @@
             }
         }
 
+        /// <summary>
+        /// True when saving may go on: ConfirmWarnings is off, the latest validation left no
+        /// warning, or the user accepts the warning.
+        /// </summary>
+        private bool IsWarningAccepted()
+        {
+            if (!_confirmWarnings || string.IsNullOrEmpty(_warningMessage))
+                return true;
+
+            return OnPELMETRAConfirmWarning(_warningMessage);
+        }
+
+        /// <summary>
+        /// Asks whether to save in spite of the warning. No is the default button, so that a
+        /// repeated Enter does not accept the warning unread.
+        /// </summary>
+        protected virtual bool OnPELMETRAConfirmWarning(string yWarning)
+        {
+            string question = yWarning + Environment.NewLine + Environment.NewLine + _confirmWarningText;
+            DialogResult answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return (answer == DialogResult.Yes);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             PELMETRASaveChangesAndHide();
